The storage service can only fetch CFD or CFDI comprobantes and document references one document at a time. Code that needs them for a set of documents has to call in a loop, paying for a fresh backend lookup and a Start and Stop trace pair for every document, and it must match answers to requests itself. In-process users of the service class should be able to ask for a whole list in one call, for every single-document lookup including the session-less one, and get one answer per requested document in the order asked. Existing calls must keep working exactly as they do.

The service is a thin layer: a method writes a Start trace, resolves a backend through StorageTypeList.getStorage, forwards the arguments, writes a Stop trace and returns what came back. GetDocumentRefsWOSession is a clear example, with IndexGuid as both the lookup key and the first backend argument. That shape suits one question about one document. It suits a list of documents badly, because everything around the backend call is repeated for each one.

Take three documents in one index. Today a caller makes three calls to GetDocumentRefsWOSession, which means three getStorage lookups, three backend calls and six trace entries, and the caller collects three separate lists. With a list-taking counterpart, the same request is one lookup, three backend calls and two trace entries, and the three lists come back together in the order requested. The backend does the same document work; the overhead around it stops growing with the list.

The fetches that need this are those that take a single document identifier: the CFD comprobante, the CFDI comprobante by guid, the CFDI comprobante by UUID, and the two reference lookups. I cover all five, because leaving one out would send a caller back to the loop. GetDocFieldsInPeriod is different: it already takes a query and a fromDoc and toDoc range, so it needs no list form.

For the result I want a plain List whose positions line up with the input. A dictionary keyed by identifier looks tempting, but it collapses duplicates and rejects a null key, so it would introduce rules that the single-document calls don't have. With a positional list, asking for A, B, A gives three entries and the backend is asked about A twice, just as in a loop. For references each entry is itself a list, so the type is a list of lists of MetadataDocumentRef.

Whatever the backend returns for a document goes into its position untouched. If it answers null for an unknown document, which is probably possible, then null sits in that slot. Dropping such entries would shift everything after them and break the match between request and answer, which is the main convenience offered here. The summaries on the new methods state this so that callers don't assume a filtered result.

An empty list still resolves the backend once, makes no backend call, writes both trace entries and returns an empty list. I could return early, but then a bad session guid would go unnoticed just because there was nothing to fetch. Keeping the lookup first means the key is treated the same way whatever the length of the list. A null list is not rejected specially; it fails when it is enumerated, which fits a layer that leaves argument checking to others.

Failure needs a deliberate choice. If the second of three documents makes the backend throw, the exception reaches the caller, the third document is never asked for, and the first answer is not returned. The Stop entry is not written either, which is also how GetDocumentRefsWOSession behaves when its backend call throws. Catching per document would require an error shape that nothing here has, and a quiet null would be indistinguishable from a real null answer. All or an exception is the simplest honest contract.

I considered having the new methods call their single-document counterparts in a loop. That is shorter, but it keeps the repeated lookups and trace pairs and would add an outer pair on top: three documents would produce eight entries instead of two. Holding the resolved backend in a local and calling it directly avoids that. The local lives only for the duration of the call, so the class still keeps no state.

That does rest on one assumption: a backend returned by getStorage must serve several calls in a row. It is probably an ordinary object with no single-use rule, since each backend method receives the session or index guid again as an argument. It still has to be checked that getStorage does nothing per call that a long list would depend on, such as extending a session's lifetime.

The new methods take plural names rather than overloading the existing ones. An overload differing only in string versus List<string> would make a literal null second argument ambiguous at any call that passes one, and GetCurrentMethod would write the same name for both forms. With separate names the trace shows which form ran. The class is partial, so it still has to be confirmed that its other part doesn't already use these names.

Some callers hold the service through IDigitalStorage and others create DigitalStorage directly. The new methods belong to the class only, so they are available to the second group; the first group, and any remote client bound to the interface, sees no difference. Extending that contract affects every implementer and is a separate decision. Nothing existing changes signature or behaviour, so both groups continue to compile and get the same answers.

A few comments would become false. The header says each method forwards its arguments unchanged to a backend method of the same name, and that GetDocumentRefsWOSession is the one that pairs an index guid with STR_COMPANY. The summary of that method calls it the only one without a session key, and the remark above its getStorage call says every other method uses STR_SESSION. With a second session-less method none of that holds, so each needs rewording to describe the rule rather than a count of one.

Tests should run each list method against a backend that records its calls. For A, B, A they should pin three calls in that order, three aligned results, and a null answer kept in place. They should check that exactly one lookup happens, including for an empty list, and that the session-less form uses STR_COMPANY while the others use STR_SESSION. A throwing second document should surface its exception with no third call. The two CFDI forms deserve separate cases, because swapping the guid and UUID backend calls would still compile.

@@ -1,8 +1,10 @@
 /*
- * Exposes document and certificate queries as a thin service layer. Each method resolves a storage
- * backend with StorageTypeList.getStorage and forwards its arguments unchanged to the method of
- * the same name on that backend. Most methods look up the backend by the session guid together
- * with STR_SESSION, while GetDocumentRefsWOSession pairs an index guid with STR_COMPANY. Each call
+ * Exposes document and certificate queries as a thin service layer. Most methods resolve a storage
+ * backend with StorageTypeList.getStorage and forward their arguments unchanged to the method of
+ * the same name on that backend. The bulk methods, which take a list of documents, resolve the
+ * backend once, ask it for each document in turn and return one entry per requested document, in
+ * the order of the list. The backend is looked up by the session guid together with STR_SESSION,
+ * except in the WOSession methods, which pair an index guid with STR_COMPANY. Each call
  * is bracketed by a Start and a Stop trace entry written through SaciLog.Logger, with the method
  * name read by reflection. The class keeps no state of its own here, so the methods can be called
  * in any order.
@@ -75,6 +77,57 @@
         }
 
 
+        /// <summary>
+        /// Bulk form of GetComprobanteCFD: each entry of the result answers the guid at the same
+        /// position of guidDocuments, and a null from the backend keeps its place.
+        /// </summary>
+        public List<DSLCommon.CFD.Comprobante> GetComprobantesCFD(string guidSession, List<string> guidDocuments)
+        {
+            SaciLog.Logger.Write(new SaciLog.LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", SaciLog.EntryLogType.METODO, SaciLog.EntryLogCategory.PROCESO, SaciLog.TraceEventType.Start,SaciLog.EventCode.ADD,null));
+            var storage = StorageTypeList.getStorage(guidSession, STR_SESSION);
+            var comprobantes = new List<DSLCommon.CFD.Comprobante>();
+            foreach (var guidDocument in guidDocuments)
+            {
+                comprobantes.Add(storage.GetComprobanteCFD(guidSession, guidDocument));
+            }
+            SaciLog.Logger.Write(new SaciLog.LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", SaciLog.EntryLogType.METODO, SaciLog.EntryLogCategory.PROCESO, SaciLog.TraceEventType.Stop,SaciLog.EventCode.ADD,null));
+            return comprobantes;
+        }
+
+        /// <summary>
+        /// Bulk form of GetComprobanteCFDI, with the same positional result as GetComprobantesCFD.
+        /// </summary>
+        public List<DSLCommon.CFDI.Comprobante> GetComprobantesCFDI(string guidSession, List<string> guidDocuments)
+        {
+            SaciLog.Logger.Write(new SaciLog.LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", SaciLog.EntryLogType.METODO, SaciLog.EntryLogCategory.PROCESO, SaciLog.TraceEventType.Start,SaciLog.EventCode.ADD,null));
+            var storage = StorageTypeList.getStorage(guidSession, STR_SESSION);
+            var comprobantes = new List<DSLCommon.CFDI.Comprobante>();
+            foreach (var guidDocument in guidDocuments)
+            {
+                comprobantes.Add(storage.GetComprobanteCFDI(guidSession, guidDocument));
+            }
+            SaciLog.Logger.Write(new SaciLog.LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", SaciLog.EntryLogType.METODO, SaciLog.EntryLogCategory.PROCESO, SaciLog.TraceEventType.Stop,SaciLog.EventCode.ADD,null));
+            return comprobantes;
+        }
+
+        /// <summary>
+        /// Bulk form of GetComprobanteCFDIByUUID: the list holds UUID strings, not document guids,
+        /// and the result is positional as in GetComprobantesCFD.
+        /// </summary>
+        public List<DSLCommon.CFDI.Comprobante> GetComprobantesCFDIByUUID(string guidSession, List<string> uuidDocuments)
+        {
+            SaciLog.Logger.Write(new SaciLog.LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", SaciLog.EntryLogType.METODO, SaciLog.EntryLogCategory.PROCESO, SaciLog.TraceEventType.Start,SaciLog.EventCode.ADD,null));
+            var storage = StorageTypeList.getStorage(guidSession, STR_SESSION);
+            var comprobantes = new List<DSLCommon.CFDI.Comprobante>();
+            foreach (var uuidDocument in uuidDocuments)
+            {
+                comprobantes.Add(storage.GetComprobanteCFDIByUUID(guidSession, uuidDocument));
+            }
+            SaciLog.Logger.Write(new SaciLog.LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", SaciLog.EntryLogType.METODO, SaciLog.EntryLogCategory.PROCESO, SaciLog.TraceEventType.Stop,SaciLog.EventCode.ADD,null));
+            return comprobantes;
+        }
+
+
         public List<string> GetDocFieldsInPeriod(string guidSession, string fieldName, string query, int fromDoc, int toDoc)
         {
             SaciLog.Logger.Write(new SaciLog.LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", SaciLog.EntryLogType.METODO, SaciLog.EntryLogCategory.PROCESO, SaciLog.TraceEventType.Start,SaciLog.EventCode.ADD,null));
@@ -122,17 +175,51 @@
         }
 
         /// <summary>
-        /// This is the only method whose key is not a session guid: IndexGuid serves both as the
+        /// Bulk form of GetDocumentRefs: the inner list at each position holds the backend's answer
+        /// for the guid at the same position of guidDocuments, null included.
+        /// </summary>
+        public List<List<MetadataDocumentRef>> GetDocumentsRefs(string guidSession, List<string> guidDocuments)
+        {
+            SaciLog.Logger.Write(new SaciLog.LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", SaciLog.EntryLogType.METODO, SaciLog.EntryLogCategory.PROCESO, SaciLog.TraceEventType.Start,SaciLog.EventCode.ADD,null));
+            var storage = StorageTypeList.getStorage(guidSession, STR_SESSION);
+            var documentsRefs = new List<List<MetadataDocumentRef>>();
+            foreach (var guidDocument in guidDocuments)
+            {
+                documentsRefs.Add(storage.GetDocumentRefs(guidSession, guidDocument));
+            }
+            SaciLog.Logger.Write(new SaciLog.LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", SaciLog.EntryLogType.METODO, SaciLog.EntryLogCategory.PROCESO, SaciLog.TraceEventType.Stop,SaciLog.EventCode.ADD,null));
+            return documentsRefs;
+        }
+
+        /// <summary>
+        /// The key here is not a session guid: IndexGuid serves both as the
         /// lookup key and as the backend's first argument.
         /// </summary>
         public List<MetadataDocumentRef> GetDocumentRefsWOSession(string IndexGuid, string guidDocument)
         {
             SaciLog.Logger.Write(new SaciLog.LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", SaciLog.EntryLogType.METODO, SaciLog.EntryLogCategory.PROCESO, SaciLog.TraceEventType.Start,SaciLog.EventCode.ADD,null));
             // getStorage is called with STR_COMPANY rather than the STR_SESSION used by every
-            // other method in this class.
+            // method that takes a session guid.
             var sessionDocRefs = StorageTypeList.getStorage(IndexGuid, STR_COMPANY).GetDocumentRefsWOSession(IndexGuid, guidDocument);
             SaciLog.Logger.Write(new SaciLog.LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", SaciLog.EntryLogType.METODO, SaciLog.EntryLogCategory.PROCESO, SaciLog.TraceEventType.Stop,SaciLog.EventCode.ADD,null));
             return sessionDocRefs;
+        }
+
+        /// <summary>
+        /// Bulk form of GetDocumentRefsWOSession, keyed by IndexGuid and STR_COMPANY like it, with
+        /// the same positional result as GetDocumentsRefs.
+        /// </summary>
+        public List<List<MetadataDocumentRef>> GetDocumentsRefsWOSession(string IndexGuid, List<string> guidDocuments)
+        {
+            SaciLog.Logger.Write(new SaciLog.LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", SaciLog.EntryLogType.METODO, SaciLog.EntryLogCategory.PROCESO, SaciLog.TraceEventType.Start,SaciLog.EventCode.ADD,null));
+            var storage = StorageTypeList.getStorage(IndexGuid, STR_COMPANY);
+            var documentsRefs = new List<List<MetadataDocumentRef>>();
+            foreach (var guidDocument in guidDocuments)
+            {
+                documentsRefs.Add(storage.GetDocumentRefsWOSession(IndexGuid, guidDocument));
+            }
+            SaciLog.Logger.Write(new SaciLog.LogEntry(System.Reflection.MethodBase.GetCurrentMethod().Name, "Trace", SaciLog.EntryLogType.METODO, SaciLog.EntryLogCategory.PROCESO, SaciLog.TraceEventType.Stop,SaciLog.EventCode.ADD,null));
+            return documentsRefs;
         }
 
     }
